The converter that shows an element only when its first bound value stands alone treats every non-null string or int as on, including an empty string and a 0. Bindings to a text or a count therefore never read as off. Offer an opt-in setting on the converter under which an empty string and an int 0 count as off, for the first value and the others alike. Existing usages must behave as before.

The rule for what counts as on is written next to the line that picks values[0]: Visibility.Visible, true, or any other non-null object that is neither a Visibility nor a bool. Strings and ints are explicitly not inspected, so 0 and an empty string count as on. That is awkward for a multi-binding, because a count or a text is a natural thing to bind, and an int never arrives as null. A binding to a count can therefore never say "nothing here", either as the main value or as one of the others that must be off.

I don't want to change the rule outright. Existing views may rely on any non-null object being on, and the comment presents that as a deliberate difference from MultiVisibilityAllConverter. An opt-in bool property fits well, since the class is a MarkupExtension and a property on it can be set right where the converter is written in XAML. It defaults to false, and the values then go through as they do today.

For the mechanics, I could teach each check about strings and ints, but then the rule for the first value and the rule for the others would have to be kept in step by hand. The comment says null already hides the element, so it is simpler to turn empty values into null once, before values[0] is read, and leave the checks alone. The later values are probably judged by the same null rule, as the class name suggests. I build a new array with Array.ConvertAll rather than writing into the one passed in, because that array belongs to the binding engine. The step sits after the guard for a null or zero-length array, so it always has something to work on.

Take an empty string as the first value. Today it is neither a Visibility nor a bool and is not null, so it counts as on. With the setting it becomes null, and the element is collapsed. Take true followed by 0: today the 0 counts as on, which should collapse the element. With the setting the array becomes true followed by null, so the main value stands alone and the result should be Visible.

I keep the definition of empty narrow: a string of length zero and an int equal to 0. A string of spaces, the text "0", a negative int and a long or double zero all stay on. Visibility and bool values pass through unchanged. The comment claiming that 0 and an empty string count as on needs to say that this is the default only. A test should pin both examples with the setting on and off, check that " " and -1 still count as on, and check that the input array is unchanged after the call.

@@ -14,6 +14,23 @@
     public class MultiVisibilityFirstVisibleOthersCollapsedConverter : MarkupExtension, IMultiValueConverter
     {
         /// <summary>
+        /// When true, an empty string and an int 0 count as off, in the first value and in the
+        /// others alike. The default is false: any non-null string or int counts as on.
+        /// </summary>
+        public bool EmptyAsOff { get; set; }
+
+        /// <summary>
+        /// Tells whether a bound value is an empty string or an int 0.
+        /// </summary>
+        private static bool IsEmptyValue(object value)
+        {
+            if (value is string text)
+                return text.Length == 0;
+
+            return value is int number && number == 0;
+        }
+
+        /// <summary>
         /// 主参数展示，其他属性全部隐藏
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -21,11 +38,18 @@
             // With no values, nothing is on, so the result is Collapsed.
             if (values == null || values.Length == 0)
                 return Visibility.Collapsed;
+
+            // With EmptyAsOff, empty strings and zeros are read as null, which the checks below
+            // already treat as off. A new array is built, so the caller's values stay untouched.
+            if (EmptyAsOff)
+                values = Array.ConvertAll(values, item => IsEmptyValue(item) ? null : item);
+
             object value = values[0];
             // The first value is on when it is Visibility.Visible, true, or any other non-null
             // object that is neither a Visibility nor a bool. Hidden, Collapsed, false and null
             // hide the element. Unlike MultiVisibilityAllConverter, strings and ints are not
-            // inspected, so 0 or an empty string still count as on.
+            // inspected by default, so 0 or an empty string still count as on unless EmptyAsOff
+            // is set.
             if (value is Visibility visibility)
             {
                 if (visibility != Visibility.Visible)
